Administrators can word the message shown when a policy check raises no alerts, but that is all they can configure about how a check ends. They cannot set the message's title or turn it off for users who find it noisy, and there is no wording at all for a check that does not finish, which must not be mistaken for a clean result. Please make all three configurable with the other Check Policy settings, with the wording translatable. Existing configurations must keep their meaning, so the all-clear message stays on unless someone chooses otherwise.

The settings class describes the outcome of a check with exactly one value, CheckPolicyAllClearMessageText. Its description says it is displayed when 'Check Policy' raises no alerts, and its default is "Validated for compliance with security policy". The only switch is EnableCheckPolicy, which decides whether the button is in the ribbon at all. So an administrator can choose the words of the good outcome, but not its title or whether it appears, and has nothing to say about a check that stops halfway.

That last gap matters most to me. The one outcome text on offer asserts compliance. If a check cannot finish, a client that looks here for wording finds only a sentence claiming success, or has to fall back on something fixed that nobody can translate. I add CheckPolicyIncompleteMessageText with a default that says plainly that compliance has not been confirmed. CheckPolicyAllClearMessageTitle covers the title, with the default "Check Policy", the same words as the button label.

For the switch I considered a positive flag, something like "show the all-clear message" with default text "true". It reads better in a settings list, but it is risky here. These members are plain DataMember properties, none of them marked as required, so a payload written before the flag exists deserialises with the bool at false. A positive flag would then silently suppress a message that people see today. HideCheckPolicyAllClearMessage turns the meaning round: a missing value, the CLR default and the declared default text "false" all mean that the message is shown.

Another route would be to treat a blank CheckPolicyAllClearMessageText as "do not show". That needs no new setting, but it overloads a multilingual value: one missing translation would turn the message off for one language only, and an administrator who wants silence would have to throw away the wording. An explicit bool keeps the text intact, so the message can be brought back later without typing it again.

Take an administrator who enables the button and wants no popup after a clean check. Under the present lines the configuration can hold EnableCheckPolicy = true and the text "Validated for compliance with security policy", and nothing in it can express the wish for silence. Under the new lines the same configuration also carries HideCheckPolicyAllClearMessage = true, while the text stays as it is. Now take an older payload holding only EnableCheckPolicy = true and that same text. It loads with both values unchanged, the new bool false and the two new strings null, so the message is still wanted and a client has to treat a null title or incomplete text as not configured.

The numbers need a little care. The all-clear text has 10, the enable flag 5 and the button text 20, and renumbering any of them could disturb ordering that administrators already know. The gap between 10 and 20 has room, so the title takes 12, the hide flag 14 and the incomplete text 16, which keeps everything about the result of a check together. Each new setting gets its own GUID, and the existing GUIDs, names, numbers and default texts stay untouched. I place the properties alphabetically, which puts the hide flag after EnableCheckPolicy even though its number sits among the message settings.

Two configuration classes in the program expose a property of type CheckPolicyUiFeature. Since I only add members, those properties keep compiling and the values they carry today keep their names and types. Data contract members without an explicit order are written alphabetically, so the new elements land between existing ones; a reader with the older contract skips elements it does not know, so mixed versions should get along.

This class only carries the settings. The code that shows the messages lives in the clients, and it probably has to be taught to read the title, honour the hide flag and use the incomplete text before users see any difference. That still has to be checked per product, and until then the new values are configurable but have no visible effect. Some comments also need mending: the opening one counts one bool and four multilingual strings, and the one on EnableCheckPolicy calls it the only bool. Both would become false.

A test should pin down compatibility first: deserialise a payload without the three new elements and assert that HideCheckPolicyAllClearMessage is false and the existing text survives. A round trip with all three set is worth having too. Reading the attributes by reflection, a test can also assert that setting numbers and GUIDs are unique within the class and that the hide flag's default text is "false", since a slip to "true" there would quietly switch the message off for newly created configurations.

@@ -1,7 +1,8 @@
 /*
  * Holds the Check Policy ribbon settings for TcoExcel, TcoPowerpoint, TcoWord, Tmc and the master
- * feature. There is one bool that turns the button on. Four multilingual strings cover the button
- * label, the tooltip title, the tooltip text and the message shown when a check raises no alerts.
+ * feature. One bool turns the button on and another hides the message shown when a check raises no
+ * alerts. Six multilingual strings cover the button label, the tooltip title, the tooltip text, the
+ * text and title of that message, and the text for a check that did not finish.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Multilingual settings are typed as plain strings. This all-clear message carries number
-        /// 10, which falls between the enable flag's 5 and the button text's 20.
+        /// 10, the first of the settings about how a check ended. The others are its title (12), the
+        /// flag that hides it (14) and the incomplete text (16). All of them fall between the enable
+        /// flag's 5 and the button text's 20.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("dc2ceb5c-3344-4ea1-a53c-77c5edc9f1a6",
@@ -35,8 +38,31 @@
         public string CheckPolicyAllClearMessageText { get; set; }
 
         /// <summary>
-        /// The only bool, with the lowest setting number in this class, 5, and default text
-        /// "false".
+        /// Title of the all-clear message, with number 12. Its default, "Check Policy", is the same
+        /// text as the button label.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("b6f0c2d9-5e17-4c83-9a42-1d7e60b3f58c",
+            ConfigurationSettingType.Multilingual, "CheckPolicyAllClearMessageTitle", 12)]
+        [ConfigurationFeatureSettingDefaults("Check Policy 'All Clear' Title",
+            "Title of the message displayed when 'Check Policy' raises no alerts", "Check Policy")]
+        public string CheckPolicyAllClearMessageTitle { get; set; }
+
+        /// <summary>
+        /// Text for a check that stopped before it had a result, with number 16. It is separate from
+        /// the all-clear text so that an unfinished check is never reported as compliant.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("3fa92e71-c04b-4d6e-8b15-f2876ad1907e",
+            ConfigurationSettingType.Multilingual, "CheckPolicyIncompleteMessageText", 16)]
+        [ConfigurationFeatureSettingDefaults("Check Policy 'Incomplete' Text",
+            "Text displayed when 'Check Policy' does not finish",
+            "The check did not finish. Compliance with security policy has not been confirmed")]
+        public string CheckPolicyIncompleteMessageText { get; set; }
+
+        /// <summary>
+        /// Turns the ribbon button on. It has the lowest setting number in this class, 5, and
+        /// default text "false".
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("404a099d-21d1-4fce-8a89-aef9a8306f4d", ConfigurationSettingType.Bool,
@@ -44,6 +70,18 @@
         [ConfigurationFeatureSettingDefaults("Enable Check Policy Button in Ribbon",
             "Enable/disable Check Policy Button in Ribbon", "false")]
         public bool EnableCheckPolicy { get; set; }
+
+        /// <summary>
+        /// Hides the all-clear message, with number 14 and default text "false". It is phrased as
+        /// "hide" so that configurations saved without it, which load as false, still show the
+        /// message.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("e15d7b48-92a6-4f30-b7c1-60c94d2ea873", ConfigurationSettingType.Bool,
+            "HideCheckPolicyAllClearMessage", 14)]
+        [ConfigurationFeatureSettingDefaults("Hide Check Policy 'All Clear' Message",
+            "Hide the message displayed when 'Check Policy' raises no alerts", "false")]
+        public bool HideCheckPolicyAllClearMessage { get; set; }
 
         /// <summary>
         /// Ribbon button label, with number 20 and default text "Check Policy".
